Fuzzy search ignores accents, so "angstrom" equals "Ångström", but "ø", "æ", "ß" and "ł" still count as distinct letters and "tromso" does not equal "Tromsø". Treat these letters and their plain spellings as the same, in both directions, so people can search without special keys.

The normalization removes diacritics by decomposing the text and dropping non-spacing marks. That works for "å" or "é", which split into a base letter and a mark. The letters "ø", "æ", "ß" and "ł" have no such decomposition, so the loop appends them untouched, and the summary even records that "ø" stays "ø". Someone on a keyboard without these letters therefore gets exact treatment for "Ångström" but not for "Tromsø", which is an odd line to draw when the aim is to forgive accents.

I want a small lookup of letters to plain spellings, consulted at the point where a character that is not a mark gets appended. Doing it there, and not on the finished string, keeps it a single pass and lets a letter that also carries a mark work: "ǿ" decomposes to "ø" plus an acute, the mark is dropped and the "ø" is folded. The replacements must be strings and not chars, because "æ" becomes "ae" and "ß" becomes "ss". Lowercasing only happens in the return statement, so the lookup lowercases the character itself, which makes "Ø" and "Ł" hit the same entries as their small forms.

Under the present lines "Tromsø" normalizes to "tromsø" and a typed "tromso" stays "tromso", so the two differ. With the folding both become "tromso". Likewise "Færøy" gives "færøy" today and "faeroy" afterwards. " Ångström " gives "angstrom" either way, because none of its characters is in the table once it is decomposed.

The cost is that the distinction disappears both ways: a query for "før" also equals "for", just as "å" already equals "a". I accept that for a forgiving search. It depends on queries and stored values passing through the same method, and on saved values being normalized again when loaded, which is probably so but worth checking. The summary has to change, since its "ø" example becomes false. Tests should pin "tromso" finding "Tromsø", the reverse, an uppercase "Ø", and one two-letter case such as "strasse" for "Straße".

@@ -50,6 +50,18 @@
         "microsoft.graph.lookupColumn",
     };
 
+    /// <summary>
+    /// Plain spellings of lowercase letters that Unicode does not decompose into a base letter and
+    /// a mark, so dropping marks alone leaves them unchanged.
+    /// </summary>
+    private static readonly Dictionary<char, string> FoldedLetters = new()
+    {
+        ['ø'] = "o",
+        ['æ'] = "ae",
+        ['ß'] = "ss",
+        ['ł'] = "l",
+    };
+
     // Resolves a list's field key to its display name (returned verbatim if unresolved).
     // Used from Search on a snapshot copy taken under _itemsLock, so the underlying dictionary
     // is not aliased against the loader thread's writes.
@@ -826,8 +838,8 @@
     }
 
     /// <summary>
-    /// Trims, decomposes to FormD, drops non-spacing marks, recomposes and lowercases; " Ångström "
-    /// becomes "angstrom", while "ø", which has no decomposition, stays "ø".
+    /// Trims, decomposes to FormD, drops non-spacing marks, replaces the letters in FoldedLetters,
+    /// recomposes and lowercases; " Ångström " becomes "angstrom" and "Tromsø" becomes "tromso".
     /// </summary>
     private static string NormalizeText(string? value)
     {
@@ -847,7 +859,14 @@
                 continue;
             }
 
-            sb.Append(ch);
+            if (FoldedLetters.TryGetValue(char.ToLowerInvariant(ch), out var folded))
+            {
+                sb.Append(folded);
+            }
+            else
+            {
+                sb.Append(ch);
+            }
         }
 
         return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
